Damaged and undamaged copies of the same salvaged weapon get separate rows, but both rows carry the same name, so players cannot tell them apart by it. Rows for damaged salvage should say so next to the item name; undamaged rows should read as they do today.

The row's name comes from salvageDef.Description.UIName alone, so the Damaged flag never reaches that text. The duplicate check, however, does treat the flag as significant: its comment says two entries match only when they share the salvage id, the Damaged flag and the widget item type, and that a damaged and an undamaged copy of one weapon stay separate rows. The player therefore sees two entries with one name and no explanation in it of why they are apart.

I want the distinction to show where the eye lands first, so I put a short marker after the name. Merging the two rows would remove the repeated name but lose the information, which is the wrong way round. Tinting some part of the row is another route, but a colour needs explaining and a word does not. I build the drawn name in a small private helper and leave GetName returning the plain name, because anything that sorts or looks up by it probably expects the bare text.

Take a weapon whose UIName is "Medium Laser". Today the name field reads "Medium Laser" whether Damaged is true or false. Afterwards it still reads "Medium Laser" when Damaged is false, and reads "Medium Laser (Damaged)" when it is true. The undamaged path keeps the same format call, so its text does not shift. The name is assigned afresh on each refresh, so a reused widget cannot keep a marker from an earlier item.

The comment on the duplicate check should mention the marker, since the two now belong together. A test should pin the name text for both flag values and confirm that GetName carries no marker in either case. Two things still have to be checked in the game: that a long weapon name plus the marker fits the field, and whether this English word should go through localisation.

@@ -106,7 +106,7 @@
         /// </summary>
         public override void RefreshInfoOnWidget( InventoryItemElement_NotListView theWidget)
         {
-            theWidget.itemName.text = string.Format("{0}", salvageDef.Description.UIName);
+            theWidget.itemName.text = GetRowName();
             theWidget.manufacturerName.text = string.Format("{0}", salvageDef.Description.Manufacturer);
             
             theWidget.bonusStat1.text = string.Format("{0}", componentDef.BonusValueA);
@@ -223,9 +223,25 @@
         }
 
         /// <summary>
+        /// The name as drawn on the row. Damaged salvage gets a marker after its name, so it can be
+        /// told from an undamaged copy. GetName still returns the plain name.
+        /// </summary>
+        private string GetRowName()
+        {
+            string rowName = string.Format("{0}", salvageDef.Description.UIName);
+            if (salvageDef.Damaged)
+            {
+                rowName = string.Format("{0} (Damaged)", rowName);
+            }
+
+            return rowName;
+        }
+
+        /// <summary>
         /// Counts as the same content only when the other controller has a salvage definition and
         /// both share the salvage id, the Damaged flag and the widget item type. For example, a
-        /// damaged and an undamaged copy of one weapon stay separate rows.
+        /// damaged and an undamaged copy of one weapon stay separate rows, and GetRowName marks
+        /// the damaged one.
         /// </summary>
         public override bool IsDuplicateContent(ListElementController_BASE_NotListView otherController)
         {
